The numbers behind the battle result, the battle kind and the player condition depend on the order in which their names are listed. The battle result comes from the server as a number, so if someone adds, drops or sorts a name in the middle, every later name silently takes a different number and the client reads a battle wrongly, with no compile error. Make each of these numbers readable at its name and independent of its neighbours. Every name must keep the number it has today, including the alternative spellings, and the descriptions should match.

BattleWinType gives no number to any name except the alias Win, so the compiler counts from zero down the list. BattleDetailType fixes only BATTLE_DETAIL_TC_INVADE at 1 and lets fifteen names count on from there. cfg_ConditionState does the same on a small scale: CS_FORCEDEXIT is 1 and CS_CWARDIE is whatever comes next. In all three, the number of a name is a side effect of the line it stands on.

That would be harmless for a purely internal enum, but these are not internal. The summary of BattleWinType says the server sends the value in Var_7, and the other two are described as a battle var and a player var. The numbers are therefore a contract with something outside this source, and the order of names is a poor place to keep a contract. Nothing at the declaration tells the next person that order matters.

BattleDetailType makes the mistake especially easy, because its names run in alphabetical order down to UPRISING. Anyone adding a kind of battle would naturally slot it into its alphabetical place. Suppose a name goes in between CWAR_AUTO and DEFENDANTTEMP. Today CWAR_AUTO is 7 and DEFENDANTTEMP is 8; after such an insertion DEFENDANTTEMP becomes 9, GWAR moves from 12 to 13 and UPRISING from 16 to 17. BDT_Gwar follows GWAR to the wrong number as well. Everything still compiles, since every name still exists.

The battle result behaves the same way. At present a 5 is LOSECURING and an 11 is MATCH_WIN. If a new result were listed straight after WIN, a received 5 would mean that new result and an 11 would mean MATCH_PERFECTWIN. The PVP screen code has a case label on MATCH_WIN, so it would stop matching the 11 it matches now and would take another branch, with no exception to point at the cause.

I will write the number next to each name. BattleWinType then runs from TIMEOVER_PERFECTWIN = 0 to WorstLose = 14, BattleDetailType from 1 to UPRISING = 16, and CS_CWARDIE becomes 2. These are exactly the values the counting gives now, so a 5 still reads as LOSECURING and an 11 as MATCH_WIN. The difference shows only on a later insertion: a new name with its own number leaves DEFENDANTTEMP at 8 and GWAR at 12 wherever the new line is placed.

A warning comment asking people to append only at the end would be cheaper, but it relies on being read, and it does nothing when a name is dropped from the middle. A conversion table between received numbers and names would also decouple the two, yet it would add a second list to keep in step and would require callers to go through it. Written-out values need neither. CS_FORCEDEXIT and BATTLE_DETAIL_TC_INVADE already carry theirs in this form, so the style is not new here.

The aliases stay expressed through the names they stand for. Win = WIN and BDT_Gwar = GWAR say something that a bare 4 or 12 would not, namely that the two spellings are one value on purpose. They also keep following their target if its number is ever corrected. One risk remains: a hand-typed value that repeats an existing number is legal in C# and would create an accidental alias. That is easier to notice with the numbers in view than a silent shift is, and a test can catch it.

The three summaries need to change along with the values. Each says that the numbers are not shown by the code, which stops being true once every name has its number beside it. I will say there that the numbers are written out and, for the two longer enums, that a new name must not move an old one. The remark that 0 has no name in BattleDetailType is still correct and worth keeping, because default(BattleDetailType) yields that unnamed value.

There is no cost or gain at run time. Enum members are compile-time constants either way, so casts and case labels come out with the same numbers, and neither the names nor the underlying type changes. Callers need no attention. What this does not settle is whether each number agrees with what the server means by it; that still has to be checked on the server side, and until then the right thing is to hold the present values steady.

A test should pin the numbers themselves, with a few casts spread over each list: WIN as 4, MATCH_WIN as 11, WorstLose as 14, CWAR as 6, GWAR as 12, UPRISING as 16 and CS_CWARDIE as 2. It should also assert that Win equals WIN and BDT_Gwar equals GWAR. Counting distinct values guards against an accidental duplicate: BattleWinType has sixteen names and fifteen values, BattleDetailType seventeen names and sixteen values.

@@ -1,45 +1,45 @@
 namespace LanvoTra
 {
-    /// <summary>Battle result the server sends (var Var_7); its numbers are not shown by the code.</summary>
+    /// <summary>Battle result the server sends (var Var_7); numbers are written out, a new name must not move an old one.</summary>
     public enum BattleWinType
     {
-        TIMEOVER_PERFECTWIN,
-        TIMEOVER_LOSECURING,
-        TIMEOVER_LOSE,
-        PERFECTWIN,
-        WIN,
-        LOSECURING,
-        HERO_PERFECTWIN,
-        HERO_WIN,
-        EVENTSCENARIO_PERFECTWIN,
-        EVENTSCENARIO_WIN,
-        MATCH_PERFECTWIN,
-        MATCH_WIN,
-        Lose,
-        Worst,
-        WorstLose,
+        TIMEOVER_PERFECTWIN = 0,
+        TIMEOVER_LOSECURING = 1,
+        TIMEOVER_LOSE = 2,
+        PERFECTWIN = 3,
+        WIN = 4,
+        LOSECURING = 5,
+        HERO_PERFECTWIN = 6,
+        HERO_WIN = 7,
+        EVENTSCENARIO_PERFECTWIN = 8,
+        EVENTSCENARIO_WIN = 9,
+        MATCH_PERFECTWIN = 10,
+        MATCH_WIN = 11,
+        Lose = 12,
+        Worst = 13,
+        WorstLose = 14,
         Win = WIN,
     }
 
-    /// <summary>Kind of battle (battle var 23018); numbers not shown by the code, 0 left unnamed.</summary>
+    /// <summary>Kind of battle (battle var 23018), 0 left unnamed; numbers are written out, a new name must not move an old one.</summary>
     public enum BattleDetailType
     {
         BATTLE_DETAIL_TC_INVADE = 1,
-        BDT_AWar,
-        BDT_CheckQuestBefore,
-        BDT_QuestSecond,
-        BDT_RaidStart,
-        CWAR,
-        CWAR_AUTO,
-        DEFENDANTTEMP,
-        EXPLORER_CAVE,
-        FREE_INV,
-        GUILDACTSOLOMAC_NORMAL,
-        GWAR,
-        LEVEL_VICTORY,
-        SEASON,
-        SUBJUGATION,
-        UPRISING,
+        BDT_AWar = 2,
+        BDT_CheckQuestBefore = 3,
+        BDT_QuestSecond = 4,
+        BDT_RaidStart = 5,
+        CWAR = 6,
+        CWAR_AUTO = 7,
+        DEFENDANTTEMP = 8,
+        EXPLORER_CAVE = 9,
+        FREE_INV = 10,
+        GUILDACTSOLOMAC_NORMAL = 11,
+        GWAR = 12,
+        LEVEL_VICTORY = 13,
+        SEASON = 14,
+        SUBJUGATION = 15,
+        UPRISING = 16,
         BDT_Gwar = GWAR, // the countdown label reads the guild war under this spelling
     }
 
@@ -76,11 +76,11 @@
         }
     }
 
-    /// <summary>Player condition (player var 21044); numbers not shown by the code.</summary>
+    /// <summary>Player condition (player var 21044); numbers are written out.</summary>
     public enum cfg_ConditionState
     {
         CS_FORCEDEXIT = 1,
-        CS_CWARDIE,
+        CS_CWARDIE = 2,
     }
 
     public static class BattleQuest
